The pending intimacy check gives no direct answer to its simplest question: is there anything to show? A caller that only wants to skip the intimacy display has to wait for the full response and inspect the result list itself, including telling an empty list from a missing one. Let a caller of the check optionally ask to be told when the server reports that no increases are pending. A reply without the list must not count as "nothing pending". The ordinary success notification must still arrive every time, and existing calls must behave as they do now.

Today the check has one outcome on success. The job parses the reply, calls update on it and hands it to del_success together with the error. Whether the reply holds ten entries or none, the same single call is made, and the request method on the API class accepts nothing but the session ID. So the one thing a check is most naturally asked, whether anything is waiting, is left for each caller to work out from add_result.

That is awkward because add_result is a plain public list with three states that matter: it has entries, it is empty, or it is not there at all. An empty list is an answer from the server. A null list is the absence of one, and it probably arises when the reply leaves the field out. A caller who folds the two together would skip the intimacy display on a reply that never said there was nothing to display. I want that distinction written once, beside the field it concerns.

I therefore put a small question on the response, IsNothingPending, which is true only when add_result is non-null and its Count is 0. I make it a method and not a property because the response class is filled from JSON, and a mapper may look at properties as well as fields. A method leaves the shape of the data exactly as it is, with result and add_result as the only fields declared there.

The question alone would still leave the caller waiting for the general response and then asking, so the job also takes an optional callback with no arguments. It carries no arguments because its arrival is the whole message. I considered changing DelegateCheckIntimacy to carry a flag, but the API class passes its Success method as that delegate, so a new signature would break that hookup. A separate delegate type leaves it alone.

The new callback is an addition to the success callback and never a replacement. The API class supplies its own Success for the job, and that is probably where the finished request is recorded, so skipping it for an empty list could leave a screen waiting on a request that has in fact completed. For the same reason the order is fixed: del_success runs first, then the nothing-pending notification, so whoever receives the second already has the ordinary completion behind them.

There is one subtlety in that order. The success callback receives the very same response object and is free to alter its list, for example by emptying it as entries are consumed. If I asked the question afterwards, a reply with entries could look empty. So I take the answer after update and before del_success, keep it in a local, and act on it once del_success returns.

Take a reply whose add_result is an empty list. Under the present lines del_success is called once with a response whose Count is 0, and nothing else happens. Under the new lines that call is still made with the same arguments, and then the optional callback is called once if one was given. With two entries in add_result, IsNothingPending is false, so only del_success is called, as now. With add_result null, the null test makes it false too, and the caller hears only through del_success, where the error is available as before.

Compatibility is mostly a matter of adding beside what exists. The current constructor keeps its four parameters and its body, and a second one chains to it and stores the extra callback. Likewise the one-argument request method stays and forwards with null, which the job treats as no interest. The menu-side checkIntimacyAPI, built on MenuAPIBase with this API class as a type argument, keeps compiling against the same method. I prefer overloads to a default parameter because the existing signatures then remain real methods.

I do not interpret result or error when deciding. What values they take on a refused request still has to be checked, and guessing would add a rule these lines do not support. The check rests on the list alone, and the error continues to go to the success callback. Failure and timeout keep their own delegates, which pass through the new constructor untouched, so neither path leads to the nothing-pending notification.

The comment at the top says the request takes only a session ID, which stops being the full story, so it has to describe the optional callback and when it is called. A test should pin down the three list states, that del_success is called exactly once in each, that it comes before the extra callback, and that the one-argument request works with an empty list. One more case is worth having: a success callback that clears a non-empty list must not trigger the notification.

@@ -1,10 +1,12 @@
 /*
  * Fetches the intimacy increases that are pending, without applying them. checkIntimacyAPI.Request
- * takes only a session ID, wraps it in checkIntimacyRequest, and passes a checkIntimacy job to the
+ * takes a session ID and, optionally, a callback for the case where nothing is pending. It wraps
+ * the ID in checkIntimacyRequest and passes a checkIntimacy job to the
  * inherited Request. The job sends the session ID as its one POST parameter with the key and
  * vector from the global user parameters. Success parses the reply into checkIntimacyResponse,
  * which has the same add_result list of IntimacyResult as addIntimacyResponse, calls update, and
- * passes it with the error to the callback.
+ * passes it with the error to the callback. If add_result came back empty, the optional callback
+ * is called after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,15 @@
 		/// </summary>
 		public List<IntimacyResult> add_result;
 
+		/// <summary>
+		/// 加算予定が1件も無いという応答かどうか
+		/// (add_result自体が無い応答は「予定なし」とは見なさない)
+		/// </summary>
+		public bool IsNothingPending()
+		{
+			return add_result != null && add_result.Count == 0;
+		}
+
 	}
 
 
@@ -65,7 +76,14 @@
 		/// </summary>
 		private DelegateCheckIntimacy del_success;
 
+		/// <summary>
+		/// 加算予定が無いことを通知するデリゲート(不要ならnull)
+		/// </summary>
+		private DelegateNothingPending del_nothing_pending;
+
 		public delegate void DelegateCheckIntimacy( checkIntimacyResponse res , ErrorClass error );
+
+		public delegate void DelegateNothingPending();
 
 		/// <summary>
 		/// 親密度加算予定取得
@@ -83,6 +101,14 @@
 			this.del_success = func;
 		}
 
+		/// <summary>
+		/// 親密度加算予定取得(加算予定が無い場合の通知付き)
+		/// </summary>
+		public checkIntimacy( checkIntimacyRequest req, DelegateCheckIntimacy func, DelegateFailure failure , DelegateTimeOut time_out , DelegateNothingPending nothing_pending ) : this(req,func,failure,time_out)
+		{
+			this.del_nothing_pending = nothing_pending;
+		}
+
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);
@@ -93,7 +119,16 @@
 
 			res.update();
 
+			// Decided before del_success, which receives the same object and may change its list.
+			bool nothing_pending = res.IsNothingPending();
+
 			del_success( res, error );
+
+			// An extra notification only; del_success is called whether or not anything is pending.
+			if( nothing_pending && del_nothing_pending != null )
+			{
+				del_nothing_pending();
+			}
 		}
 
 		public override ApiStructBase GetResponse()
@@ -116,7 +151,15 @@
 		/// </summary>
 		public void Request( string session_id)
 		{
-			Request<checkIntimacy>( new checkIntimacy( new checkIntimacyRequest(session_id) , Success, Failure , TimeOut ) );
+			Request( session_id, null );
+		}
+
+		/// <summary>
+		/// 親密度加算予定取得呼び出し(加算予定が無い場合はnothing_pendingにも通知する)
+		/// </summary>
+		public void Request( string session_id, checkIntimacy.DelegateNothingPending nothing_pending )
+		{
+			Request<checkIntimacy>( new checkIntimacy( new checkIntimacyRequest(session_id) , Success, Failure , TimeOut , nothing_pending ) );
 		}
 
 	}
